The parent curriculum levels screen only works if the root prefab arrives before every level prefab. A level that arrives first fails on the missing root page, and levels that arrive out of sequence are paged in arrival order, so a parent could swipe from Level2 to Level1 to Level3.

Let the prefabs arrive in any order. A level that comes before the root should be kept and put in place once the root is there. The pages should always run from Level1 up to Level5, both in the paging list and in their position under the root's content.

The level cases of OnGetInstantiatedGameObject do two things for each level prefab. They initialise a ParentCurriculumLevelsContentPage on the object, then append its RectTransform to m_rootPage.SubPages. The root case is the only one of these cases that sets m_rootPage and points m_prefabsRoot at its Content. The level code therefore leans on an arrival order it does not check, and the comment beside it says as much: the root prefab must be instantiated before any level prefab.

The method takes an AssetBundleRequest, so the objects probably come from asynchronous loads. Whether their order is guaranteed depends on the base loader, which I still have to check, but nothing in this override enforces it. There are two separate consequences. If a level comes first, m_rootPage is null and reading SubPages throws a NullReferenceException after the page controller has already been initialised. If the root comes first but the levels are shuffled, nothing fails and the pages are simply in the wrong sequence.

A concrete shuffled run shows the second case. Suppose the arrivals are the root, Level2, Level1, Level3, Level5, Level4. With the present lines each level is appended, so SubPages ends up as Level2, Level1, Level3, Level5, Level4. Horizontal paging measures that list, so the wrong sequence is what the parent would swipe through.

For the early level I want to keep the object and finish the work later. The level cases check m_rootPage: when it is null, the GameObject goes into m_waitingLevels, otherwise it goes straight to PlaceLevel. The root case, once it has set m_prefabsRoot, calls PlaceWaitingLevels, which places everything held so far and clears the list. Initialising the controller is deferred along with the rest, because InitControllerOfType probably relies on m_prefabsRoot, and running it before Content is known would give an early level a different setup from a normal one.

The alternative the code suggests is to force the order at the source, by making the root load first and starting the levels only afterwards. That belongs to the shared base loader and would probably affect other grouped screens, and it would also make the levels wait for the root's load to finish. It would not settle the order among the levels either. Handling arrivals here keeps the change with the one class that knows what a level is.

A held level needs one more step. It was instantiated while m_prefabsRoot did not yet refer to Content, so it may be sitting under some other parent or under none. PlaceWaitingLevels therefore sets its parent to m_prefabsRoot before placing it, passing false so that the prefab's local layout values are kept instead of being recalculated from a world position. If InitControllerOfType assigns the same parent again, that should be harmless.

For the sequence I considered sorting SubPages after everything is loaded. That would leave the list in the wrong order until the end, and anything that measures it earlier would see that state. Inserting each page in its right place keeps the levels placed so far in order at every moment. LEVEL_ORDER lists the five names, and m_levelPages holds one slot per name for the pages already placed. FindNextPlacedLevel looks from the slot after the new level upwards and returns the first page it finds, or null when no higher level is in place.

PlaceLevel then has two outcomes. With no higher level present it calls SubPages.Add, which is exactly what happens today, so a run that already arrives as root, Level1, Level2, Level3, Level4, Level5 produces the same list through the same call. With a higher level present it inserts the new page at that page's index. Because the position is found relative to a known page and not as an absolute number, any entry the root prefab might already carry in SubPages does not upset the result.

The list alone is not enough. If Content arranges its children with a layout group, which is likely for a horizontally paged view, the visible position follows sibling order, and a corrected list over uncorrected siblings would make the two disagree. So in the insertion case the page also takes the sibling index of the next level, which pushes that level one place along. This assumes a newly placed page sits after the existing ones under the same parent, which is what ordinary parenting gives. In the append case I leave the siblings alone.

Running the shuffled example through the new lines: Level2 has order 1 and nothing above it, so it is appended. Level1 has order 0, finds Level2 and goes in at index 0. Level3 and Level5 are appended. Level4 has order 3, finds Level5 at index 3 and takes that index. The result is Level1 to Level5. If Level3 and then Level1 arrive before the root, both are held; when the root comes, Level3 is appended and Level1 is inserted ahead of it, where the present lines throw on the very first arrival.

If the root never arrives, the held levels stay uninitialised and no page is built from them. That screen is unusable either way, since the pages have no root to live in, so I add no special recovery for it. The scene table refers to ParentCurriculumLevelsLoader by name, so the class name stays, and all the new members are private. The comment that demands the root first stops being true and has to be rewritten, as does the description at the top of the file.

A test should feed the loader several arrival orders: the natural one, a shuffled one with the root first, one with some levels ahead of the root, and one with the root last. Each should end with SubPages reading Level1 to Level5 and the sibling order under Content matching it. The early cases should also confirm that each level is initialised once and that its parent is Content. A run with one level missing is worth adding, to pin down that the others still come out in ascending order.

@@ -1,10 +1,13 @@
 /*
  * Instantiates the curriculum levels prefabs and assembles them. Once the root page arrives, its
- * Content transform becomes m_prefabsRoot, and each Level1 to Level5 page is added to the root's
- * SubPages list, which its horizontal paging measures. HandleSC switches the visible page on
+ * Content transform becomes m_prefabsRoot, and each Level1 to Level5 page is put into the root's
+ * SubPages list, which its horizontal paging measures. The prefabs may arrive in any order: levels
+ * that come before the root wait for it, and the pages always run from Level1 up to Level5.
+ * HandleSC switches the visible page on
  * LoadPageSC commands. It hides the previous page only after OnAllPrefabsLoaded has set
  * m_pagesLoaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using CYDAVIK.UI.V1;
@@ -19,7 +22,17 @@
 {
 	public class ParentCurriculumLevelsLoader : GroupedPagesLoader
 	{
+		// The order in which the level pages are swiped through, whatever order they arrive in
+		static readonly List<string> LEVEL_ORDER = new List<string> { "Level1", "Level2", "Level3", "Level4", "Level5" };
+
+
 		ParentCurriculumLevelsRootPage m_rootPage;
+
+		// Level prefabs that arrived before the root page, in order of arrival
+		readonly List<GameObject> m_waitingLevels = new List<GameObject>();
+
+		// Pages already placed under the root, indexed as in LEVEL_ORDER. Null until the level is placed
+		readonly RectTransform[] m_levelPages = new RectTransform[LEVEL_ORDER.Count];
 
 
 		bool m_pagesLoaded;
@@ -46,6 +59,8 @@
 					m_rootPage = InitControllerOfType<ParentCurriculumLevelsRootPage>(obj);
 					// Content will hold each child prefab which we will want to do things with after getting the child objects instantiated
 					m_prefabsRoot = m_rootPage.Content;
+					// Levels that got here first can be placed now that Content is known
+					PlaceWaitingLevels();
 					break;
 
 				case "Level5":
@@ -53,10 +68,12 @@
 				case "Level3":
 				case "Level2":
 				case "Level1":
-					var childPage = InitControllerOfType<ParentCurriculumLevelsContentPage>(obj);
-					// The level cases read m_rootPage, so the root prefab must be instantiated
-					// before any level prefab.
-					m_rootPage.SubPages.Add(childPage.GetComponent<RectTransform>());
+					// Placing a level needs the root page, so a level that arrives earlier is
+					// kept until the root case picks it up.
+					if (m_rootPage == null)
+						m_waitingLevels.Add(obj);
+					else
+						PlaceLevel(obj);
 					break;
 				default:
 					Debug.LogError("Parent Curriculum Levels grouped pages loader cannot handle page: " + obj.name + ". Destroying instantiated prefab");
@@ -106,5 +123,54 @@
 			m_pagesLoaded = true;
 		}
 		#endregion
+		#region Level placement
+
+		void PlaceWaitingLevels()
+		{
+			foreach (GameObject level in m_waitingLevels)
+			{
+				// Content was not known when this level was instantiated, so move it there first
+				level.transform.SetParent(m_prefabsRoot, false);
+				PlaceLevel(level);
+			}
+
+			m_waitingLevels.Clear();
+		}
+
+
+		void PlaceLevel(GameObject obj)
+		{
+			int order = LEVEL_ORDER.IndexOf(obj.name);
+			var childPage = InitControllerOfType<ParentCurriculumLevelsContentPage>(obj);
+			RectTransform pageRect = childPage.GetComponent<RectTransform>();
+			RectTransform nextPage = FindNextPlacedLevel(order);
+
+			if (nextPage == null)
+			{
+				m_rootPage.SubPages.Add(pageRect);
+			}
+			else
+			{
+				// Keep the paging list and the order of the children under Content the same
+				m_rootPage.SubPages.Insert(m_rootPage.SubPages.IndexOf(nextPage), pageRect);
+				pageRect.SetSiblingIndex(nextPage.GetSiblingIndex());
+			}
+
+			m_levelPages[order] = pageRect;
+		}
+
+
+		// Returns the closest higher level that is already placed, or null if there is none
+		RectTransform FindNextPlacedLevel(int order)
+		{
+			for (int i = order + 1; i < m_levelPages.Length; i++)
+			{
+				if (m_levelPages[i] != null)
+					return m_levelPages[i];
+			}
+
+			return null;
+		}
+		#endregion
 	}
 }
